Director pushes that carry SwitchScene or Shutdown have no effect during a live match. Only ChangeStream and ChangeCameraSlot are picked up, so the director can neither move viewers to a named camera slot nor tell them that the match is over.

Both commands should work when pushed, alone or together with the others. A slot refresh in the same push must not undo the requested view. Repeated Shutdown pushes must not pile up end-of-match dialogs, but once the director has sent a value other than true, a later true should show the dialog again.

The director listener fetches the payload from the data path it is given, parses it into a JsonData, and then tests for two keys, ChangeStream and ChangeCameraSlot. Nothing after those two checks looks at anything else. Yet the class has a HandleSwitchScene that knows how to find a slot by name and switch to it, and a HandleShutdown that knows how to show the end-of-match dialog. Both are private and the dispatcher never reaches them, so the two commands are written but dead.

Their shape explains part of the gap. Each takes a string called sceneNameJson and runs JsonMapper.ToObject on it before indexing into the result, as though it were a listener in its own right. The dispatcher, by contrast, already holds a parsed object and hands ChangeStream just its value. To call the two handlers as they stand, I would have to pass the raw text through and parse the same push up to three times.

I could instead register each handler separately on the director path. That does not fit, because the callback argument is the data path and not the payload, so each handler would need its own fetch as well as its own parse. It would also leave the order between commands to the listener registry, and order matters here. One dispatcher that parses once and passes values down is the smaller and clearer arrangement, and it matches what ChangeStream already does.

So both handlers take a JsonData holding only their own value. As the methods are private, the signature change stays inside the class. SceneFootball creates the widget through CreateSceneWidget and exposes it as Director; neither depends on these signatures, and I add no constructor that could interfere with how the widget is built.

Order is the first real design point. The description at the top of the class says that ChangeCameraSlot resets the slots to the public view. If one push holds both ChangeCameraSlot and SwitchScene, running the switch first would let the refresh throw the requested view away. I therefore keep the two existing checks where they are, put SwitchScene after them, and leave Shutdown for last so that the dialog comes up over whatever view was chosen. If the refresh finishes its work later rather than inside the call, the reset could still win; that needs checking in the camera slot code.

Take a push of {"SwitchScene":"Goal"}. Under the present lines neither Contains check matches and the callback ends with no visible result and no log. Under the new lines the third check matches, the handler receives the value Goal, looks it up with GetSlotByName, and calls SwithSlot with that slot's VisualBackgroundType. If no slot has that name, the error reads "Slot Goal is not exist!!", which is the text the handler already carries.

In the switch handler I turn the nested conditions into early exits. A null value logs "camera slot data is not correct" and returns, an unknown slot logs its name and returns, and the switch itself is what remains. Both messages keep their wording. The missing-key case moves out to the dispatcher, where Contains answers it, so a null inside the handler now means that the key was sent with a JSON null and nothing else.

Shutdown needs more than wiring. The handler shows a dialog every time the value is true, with no memory of having done so. That is harmless while nobody calls it, but once pushes reach it, a director tool that repeats its state, or adds another command to a payload still holding Shutdown, would call Show again for each push. A viewer could then face several end-of-match dialogs, or one that keeps being raised again, depending on how the UI manager treats repeated calls.

I considered a flag that is set once and never cleared, but that goes too far: if the director ends the match by mistake and later ends it for real, viewers would miss the second announcement. Having the flag follow the last value received solves this. A true shows the dialog only when the previous value was not true, and any other value clears the memory. It does not close a dialog that is already open, and I do not want to imply in the comments that it does.

Consider {"Shutdown":"true"} arriving twice, then {"Shutdown":"false"}, then {"Shutdown":"true"} again. At present all four do nothing. With the new behaviour the first shows the dialog, the second is swallowed, the third only clears the flag, and the fourth shows the dialog once more. The comparison still goes through ToLower, so "TRUE" counts as well. A null value leaves the flag alone, since it says nothing about the match either way.

The flag is assigned after the Show call, so if showing the dialog throws, the next true push tries again. It also has to be cleared when the widget is attached, because a match that starts with a reused widget should not inherit the end of the previous one. I clear it before RegisterListener and not after, in case registration delivers the current value straight away. Pushes outside the live state remain ignored, as the description of the class says, so a Shutdown sent then does not touch the flag.

Tests should pin down a push with only SwitchScene, for both a known and an unknown slot; a push with ChangeCameraSlot and SwitchScene together, asserting that the refresh happens before the switch even when the keys are written the other way round; and the true, true, false, true sequence, expecting exactly two dialogs. A reattach between two true pushes should also give two. The comments that describe two keys, self-parsing handlers and a value that does nothing all become false, so they have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Acts on director commands pushed on the real-time director path, but only while the scene is
- * live. Each push is read from VRData, parsed as JSON, and checked for the ChangeStream and
- * ChangeCameraSlot keys. ChangeStream hands its value to HandleChangeStream, and ChangeCameraSlot
- * resets the camera slots to the public view and refreshes the initial data. HandleSwitchScene and
- * HandleShutdown parse their own JSON for a slot name or a shutdown flag.
+ * live. Each push is read from VRData, parsed as JSON once, and checked for the ChangeStream,
+ * ChangeCameraSlot, SwitchScene and Shutdown keys, in that order. ChangeStream hands its value to
+ * HandleChangeStream, and ChangeCameraSlot resets the camera slots to the public view and
+ * refreshes the initial data. SwitchScene names the slot to switch to, and Shutdown shows the
+ * end-of-match dialog, only once while the pushed value stays true.
  */
 using SoccerVR.LitJson;
 using System;
@@ -18,8 +19,13 @@
     {
         protected static readonly string RegPath = "Data/GameInformation/RealTime/Push/Director";
 
+        // Whether the last Shutdown value was true, so that repeated pushes do not show the
+        // end-of-match dialog again.
+        private bool shutdownAnnounced;
+
         public override void OnAttach()
         {
+            shutdownAnnounced = false;
             VRSingleton<VRData>.Instance.RegisterListener(RegPath, HandleDirectorAction);
         }
 
@@ -32,28 +38,24 @@
         /// <summary>
         /// 处理切换场景
         /// </summary>
-        /// <param name="sceneNameJson"></param>
-        private void HandleSwitchScene(string sceneNameJson)
+        /// <param name="sceneName"></param>
+        private void HandleSwitchScene(JsonData sceneName)
         {
-            JsonData data = JsonMapper.ToObject(sceneNameJson);
-            if (data["SwitchScene"] != null)
-            {
-                // Looks the slot up by name and switches to its background type; an unknown name
-                // is only logged.
-                CameraSlot slot = CurScene.CameraSlot.GetSlotByName(data["SwitchScene"].ToString());
-                if (slot != null)
-                {
-                    CurScene.CameraSlot.SwithSlot(slot.VisualBackgroundType);
-                }
-                else
-                {
-                    Debug.LogErrorFormat("Slot {0} is not exist!!", data["SwitchScene"].ToString());
-                }
-            }
-            else
+            if (sceneName == null)
             {
                 Debug.LogError("camera slot data is not correct");
+                return;
             }
+            // Looks the slot up by name and switches to its background type; an unknown name is
+            // only logged.
+            string slotName = sceneName.ToString();
+            CameraSlot slot = CurScene.CameraSlot.GetSlotByName(slotName);
+            if (slot == null)
+            {
+                Debug.LogErrorFormat("Slot {0} is not exist!!", slotName);
+                return;
+            }
+            CurScene.CameraSlot.SwithSlot(slot.VisualBackgroundType);
         }
 
         private void HandleChangeCameraSlot()
@@ -65,13 +67,14 @@
         {
         }
 
-        private void HandleShutdown(string sceneNameJson)
+        private void HandleShutdown(JsonData shutdown)
         {
-            JsonData data = JsonMapper.ToObject(sceneNameJson);
-            if (data["Shutdown"] != null)
+            if (shutdown != null)
             {
-                // The match ignores case, and any value other than true does nothing.
-                if ("true".Equals(data["Shutdown"].ToString().ToLower()))
+                // The match ignores case. Any value other than true shows nothing, but lets the
+                // next true show the dialog again.
+                bool matchEnded = "true".Equals(shutdown.ToString().ToLower());
+                if (matchEnded && !shutdownAnnounced)
                 {
                     // Shows an end-of-match dialog whose confirm callback goes back to the Welcome
                     // scene.
@@ -84,6 +87,7 @@
                         string.Empty,
                         GlobalUIIcon.Error);
                 }
+                shutdownAnnounced = matchEnded;
             }
         }
 
@@ -98,7 +102,7 @@
             // The callback receives the data path, so the payload is fetched from that path.
             var director = VRSingleton<VRData>.Instance.GetResultWithPath(DirectorAction).ToString();
             JsonData data = JsonMapper.ToObject(director);
-            // Each key is checked on its own, so a push that holds both runs both handlers.
+            // Each key is checked on its own, so a push that holds several runs all their handlers.
             if (data.Keys.Contains("ChangeStream"))
             {
                 HandleChangeStream(data["ChangeStream"]);
@@ -107,6 +111,15 @@
             {
                 HandleChangeCameraSlot();
             }
+            // Comes after the slot refresh, which resets the view and would undo the switch.
+            if (data.Keys.Contains("SwitchScene"))
+            {
+                HandleSwitchScene(data["SwitchScene"]);
+            }
+            if (data.Keys.Contains("Shutdown"))
+            {
+                HandleShutdown(data["Shutdown"]);
+            }
         }
         #endregion
     }
